A work package holds all of its tasks but reveals only the last one. Nobody can ask it which tasks came before, or whether it has any at all, short of reading CurrentTask and having it throw. Handing a package on to its next task works only for code that kept the collection it passed to the constructor.

Let a package report its tasks in order, report the one before the current, say whether it has any, and take on a next task itself. It should refuse a null task, one it already has, or an addition to a read-only collection. CurrentTask must behave as it does now.

The class keeps its tasks in a private ICollection of WorkPackageTask, and the one member that reads it is CurrentTask, which returns _tasks.Last(). So the order of the collection already carries meaning: the last entry is the present task and whatever stands before it is the past. That past is stored and then hidden. A reviewer screen or a report that wants to show how a package got where it is has nothing to ask.

Moving a package forward is equally indirect. The constructor stores the collection as given, and its comment says that later changes show through CurrentTask. In practice that is the only way to give a package a new current task: keep hold of the list that went in and add to it from outside. Code that receives a finished WorkPackage has no such list, and code that does have it can add null or the same task twice with nothing to stop it.

The obvious tidy-up would be to copy the collection in the constructor and own it outright. I decide against that. The aliasing is documented, and some loader or builder probably fills the list after construction, so a copy would silently freeze CurrentTask for it. I keep the stored reference and put the new behaviour on top of it. The consequence is that a task added through the package also lands in the caller's collection, and the constructor comment has to say so.

I add four public members. HasTasks is a plain check of Count. GetTaskHistory returns every task, oldest first. GetPreviousTask returns the one before the current. MoveToTask appends a task and thereby makes it current. The history is a method and not a property because each call copies the tasks into a new list and wraps it in a ReadOnlyCollection. Handing out _tasks itself would let any caller remove or reorder entries behind the package's back, and a live wrapper would break a loop that moves the package on while walking its history.

Take a package built with a List holding tasks A and B. Today CurrentTask gives B, and A cannot be reached through the package. With the new members CurrentTask still gives B, GetPreviousTask gives A and the history is A, B. After MoveToTask(C), CurrentTask gives C, GetPreviousTask gives B and a fresh history is A, B, C, while a history fetched earlier still has two entries. The caller's own list now has three.

Now take a package built with null for its tasks. The constructor turns that into an empty list, so CurrentTask throws the InvalidOperationException that Last raises on an empty sequence. I leave that alone, because the event classes read CurrentTask.AssignedUser directly and a null there would only move the failure to a less helpful spot. What changes is that HasTasks answers false beforehand, the history is empty, and GetPreviousTask returns null. GetPreviousTask also returns null for a package with a single task, since there is no earlier one. MoveToTask works on the empty package and gives it its first task.

MoveToTask refuses three things. A null task raises ArgumentNullException, because a null last entry would make every later read of CurrentTask.AssignedUser fail far from the cause. A task the package already has raises ArgumentException, because the history would then list one task at two positions. That comparison is by reference, in a small private helper. Contains would use whatever equality WorkPackageTask defines, and if that resembles the Id-only equality of WorkPackage, two unsaved tasks would count as the same and a legitimate second task would be turned away.

The third refusal concerns the collection. ICollection admits arrays, and an array of tasks is perfectly good for CurrentTask, but its Add throws NotSupportedException with a message about the collection rather than the package. An array reports IsReadOnly as true through that interface, so I check that first and raise InvalidOperationException with a message about the work package. Switching quietly to a private copy would be friendlier on the surface, but the field is readonly and the package would stop following the caller's collection at an unpredictable moment.

One limit remains. A collection that does not keep insertion order, such as a sorted set, could accept a task without putting it last. CurrentTask already depends on order in the same way, so I state the expectation in the constructor's summary instead of testing for it at run time.

MoveToTask raises no event and saves nothing. WorkPackageStatusChangedEvent works out whom to notify from the owner and the current task's user, so whoever moves the package on still has to decide when to create that event. Whether the storage side picks up a task appended this way still has to be checked before a service relies on it. It also has to be checked that no derived package already declares a member under one of the four names, since it would then hide the new one.

Tests need a small concrete subclass. They should pin the A, B and C sequence above, including the older snapshot keeping its two entries and the caller's list growing. They should cover the null, empty and single-task packages, with CurrentTask still throwing when there is nothing to return. Each refusal deserves a case that also asserts that the history is unchanged afterwards, and one case should add two distinct new tasks with the same Id and expect both to be accepted.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CydeTec.Core;
 using CydeTec.Model.Data;
 
 namespace CydeTec.Model.WorkPackages {
     /// <summary>
+    /// A piece of work that passes through a series of tasks, the last of which is the current one.
     /// Equality is by Id only, so any two unsaved packages with Id 0 compare as equal.
     /// </summary>
     public abstract class WorkPackage : IProvideDependencies {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Title, description and owner must be non-empty. A null task collection becomes an empty
-        /// list.
+        /// list. Tasks are expected oldest first, in a collection that keeps the order in which
+        /// they are added. A read-only collection will do unless MoveToTask is to be used.
         /// </summary>
         protected WorkPackage(string title, string description, string owner, bool isReviewerGroup, ICollection<WorkPackageTask> tasks = null) {
             Guard.NotNullOrEmpty(() => title, title);
@@ -39,7 +42,8 @@
             Owner = owner;
             IsReviewerGroup = isReviewerGroup;
             // The caller's collection is stored as given, not copied, so later changes to it show
-            // through CurrentTask.
+            // through CurrentTask and the task history. In turn, MoveToTask adds to the caller's
+            // collection.
             _tasks = tasks ?? new List<WorkPackageTask>();
         }
 
@@ -74,9 +78,50 @@
         /// Gets the current task.
         /// </summary>
         public WorkPackageTask CurrentTask {
-            // Throws when there are no tasks. The builder always supplies tasks, but the
-            // constructor does not demand them.
+            // Throws when there are no tasks, which HasTasks tells beforehand. The builder always
+            // supplies tasks, but the constructor does not demand them.
             get { return _tasks.Last(); }
+        }
+
+        /// <summary>
+        /// Gets whether or not this work package has any task, and so a current one.
+        /// </summary>
+        public bool HasTasks {
+            get { return _tasks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets all tasks, oldest first, ending with the current one. The result is a snapshot
+        /// that does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<WorkPackageTask> GetTaskHistory() {
+            return new ReadOnlyCollection<WorkPackageTask>(_tasks.ToList());
+        }
+
+        /// <summary>
+        /// Gets the task before the current one, or null when there is none.
+        /// </summary>
+        public WorkPackageTask GetPreviousTask() {
+            return _tasks.Reverse().Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hands this work package on to the given task, which becomes the current one. The task
+        /// that was current until now stays in the history.
+        /// </summary>
+        /// <param name="task">The next task. It must not be one that this package already has.</param>
+        public void MoveToTask(WorkPackageTask task) {
+            if (task == null) {
+                throw new ArgumentNullException("task");
+            }
+            if (HasTask(task)) {
+                throw new ArgumentException("The task already belongs to this work package.", "task");
+            }
+            if (_tasks.IsReadOnly) {
+                throw new InvalidOperationException("This work package was given a read-only set of tasks and cannot take on another.");
+            }
+
+            _tasks.Add(task);
         }
 
 
@@ -99,5 +144,12 @@
             return other != null && Id == other.Id;
         }
 
+        /// <summary>
+        /// Compares by reference, because different tasks that are not saved yet may be equal.
+        /// </summary>
+        private bool HasTask(WorkPackageTask task) {
+            return _tasks.Any(existing => ReferenceEquals(existing, task));
+        }
+
     }
 }
